PlayerPrefsX can store a single Vector3 or Vector2 and it can store arrays of numbers, but it cannot store an array of vectors. Today a caller who wants to save several positions has to flatten them into floats by hand, or spread them over many keys, and then rebuild them when reading. I want a way to save and load a whole array of Vector3 values, and of Vector2 values, under one key. It should follow the rules of the existing vector methods: the same stored layout, z kept as 1 for the 2D case, and a false return when the array is empty.

The vector support in this class is thin. SetVector3 builds a three-element float array and hands it to SetFloatArray, so a vector ends up as "x|y|z" in the '|'-joined format. GetVector3 reads the float array back and builds a Vector3 from the first three values, or returns Vector3.zero when there are fewer than three. SetVector2 and GetVector2 do the same with two floats, and GetVector2 always puts 1.0f into z. Nothing handles more than one vector per key. Any caller who needs a list of positions has to write the flattening loop itself, which means repeating the stride arithmetic and the "ignore a trailing partial group" rule at each call site.

The flattened layout is already the format the class uses. A Vector3 array of N elements is just a float array of 3N values, and SetFloatArray already joins floats with '|' and handles the try/catch around PlayerPrefs.SetString. So the new setters should build that float array and pass it to SetFloatArray, and the new getters should call GetFloatArray and regroup. I don't want a second separator, such as ';' between vectors and '|' between components. That would be a new stored format. It would also break a useful property: a key written by SetVector3 reads back through GetVector3Array as a one-element array, and a key written by SetVector3Array reads back through GetVector3 as its first element. Both hold only because the layouts are the same.

For the 2D case I follow the existing convention rather than tidy it up. SetVector2 takes a Vector3 and drops z, and GetVector2 returns a Vector3 with z set to 1.0f. The array versions take and return Vector3 arrays in the same way, so someone already using the single-vector methods can switch to the array methods without changing types. Switching to UnityEngine.Vector2 here would make the array methods disagree with their single-value siblings in the same region.

Empty input follows the rule every setter in the file uses. An empty params array writes nothing and returns false, so a value already saved under the key is left as it was. I check the vector array's length myself before flattening, rather than relying on the empty float array being rejected later. The result is the same, but the check is visible where the reader expects it. On the read side a missing key makes GetFloatArray return an empty array. Dividing its length by the stride gives zero, so the getter returns an empty vector array with no special case.

Trailing values are the main edge case. If the stored float count is not a multiple of the stride, for example "1|2|3|4|5" read as Vector3s, integer division gives 5 / 3 = 1. The result is the single vector (1, 2, 3), and the 4 and 5 are ignored. This matches GetVector3, which also ignores values past the third. For the 2D getter, "1|2|3" gives 3 / 2 = 1 vector, (1, 2, 1). I don't throw on a leftover remainder, because no other vector getter here does.

Conversion failures are not handled in any new way. The getters go through GetFloatArray, so a stored element that Convert.ToSingle cannot parse still throws FormatException, as it does for every numeric getter in the file. I am also not touching the culture question in the float path: the new methods write and read exactly what SetFloatArray and GetFloatArray already write and read.

Here is a concrete example. Today, saving the positions (1, 2, 3) and (4, 5, 6) means the caller builds {1, 2, 3, 4, 5, 6} and calls SetFloatArray. Reading them back means GetFloatArray plus a manual loop. Calling GetVector3 on that key gives only (1, 2, 3). With the new methods, SetVector3Array(key, a, b) stores the same string "1|2|3|4|5|6", and GetVector3Array(key) returns {(1, 2, 3), (4, 5, 6)}. For the 2D case, SetVector2Array(key, (1, 2, 7), (3, 4, 8)) stores "1|2|3|4", and GetVector2Array(key) returns {(1, 2, 1), (3, 4, 1)}.

One caution for the note and the comments: the layout carries no stride information. A key written with SetVector3Array and read with GetVector2Array regroups the floats wrongly, in the same way that GetStringArray gives different elements when the separator doesn't match. The caller has to pair the setter and getter, and I'll say so in a comment.

Besides the two new method pairs, a few things need updating. The file header says "Vectors go through the float-array path". That is still true, but it should mention arrays of vectors and the flattening, so a reader of the header knows the stored layout. The Japanese summary lists what the class adds (Vector3 and arrays), and I'll add vector arrays there in the same language and style. Nothing else changes. The existing methods, their defaults and their exceptions stay as they are, and every current caller compiles and behaves as before, because only new members are added.

Tests should pin down a round trip of two Vector3s and of two 2D vectors, checking that z reads back as 1. They should check that SetVector3Array with no arguments returns false and leaves an earlier value in place, and that a missing key gives an empty array. They should check that "1|2|3|4|5" yields exactly one Vector3. Finally, a key written by SetVector3 should read back through GetVector3Array as a single element.

@@ -1,7 +1,8 @@
 /*
  * Adds Vector2, Vector3 and array storage on top of PlayerPrefs by joining the values into one
  * string per key. Numeric and bool arrays use '|' as the separator, and string arrays use '\n' or
- * a chosen character. Vectors go through the float-array path. Each setter returns false when the
+ * a chosen character. Vectors and arrays of vectors go through the float-array path, each vector
+ * flattened into its components one after another. Each setter returns false when the
  * array is empty or when PlayerPrefs.SetString throws. Each getter splits and converts the stored
  * string, and returns an empty array, a supplied default or Vector3.zero when the key is absent.
  */
@@ -14,6 +15,7 @@
 /// 
 /// ■特徴
 /// PlayerPrefsにVector3、配列の保存を追加しています。
+/// Vector3・Vector2の配列も1つのキーに保存できます。
 /// </summary>
 public static class PlayerPrefsX {
   #region Vector3
@@ -30,6 +32,35 @@
     return floatArray.Length < 3 ?
       Vector3.zero : new Vector3(floatArray[0], floatArray[1], floatArray[2]);
   }
+
+  public static bool SetVector3Array(string key, params Vector3[] vectorArray) {
+    // Each vector is flattened into three floats, e.g. {(1, 2, 3), (4, 5, 6)} is written as
+    // "1|2|3|4|5|6". This is the same layout as SetVector3, so a single stored vector reads back
+    // as a one-element array. An empty array writes nothing and returns false.
+    if (vectorArray.Length == 0) {
+      return false;
+    }
+
+    var floatArray = new float[vectorArray.Length * 3];
+    for (var i = 0; i < vectorArray.Length; i++) {
+      floatArray[i * 3] = vectorArray[i].x;
+      floatArray[i * 3 + 1] = vectorArray[i].y;
+      floatArray[i * 3 + 2] = vectorArray[i].z;
+    }
+    return SetFloatArray(key, floatArray);
+  }
+
+  public static Vector3[] GetVector3Array(string key) {
+    var floatArray = GetFloatArray(key);
+    // A missing key gives an empty array. Values left after the last complete group of three are
+    // ignored, e.g. "1|2|3|4|5" returns only (1, 2, 3). Keys saved with SetVector2Array must not
+    // be read here, because the groups would not line up.
+    var vectors = new Vector3[floatArray.Length / 3];
+    for (var i = 0; i < vectors.Length; i++) {
+      vectors[i] = new Vector3(floatArray[i * 3], floatArray[i * 3 + 1], floatArray[i * 3 + 2]);
+    }
+    return vectors;
+  }
   #endregion
 
   #region Vector2
@@ -45,6 +76,32 @@
     return floatArray.Length < 2 ? 
       defaultVec : new Vector3(floatArray[0], floatArray[1], 1.0f);
     }
+
+  public static bool SetVector2Array(string key, params Vector3[] vectorArray) {
+    // Like SetVector2, only x and y of each vector are kept, e.g. {(1, 2, 7), (3, 4, 8)} is
+    // written as "1|2|3|4". An empty array writes nothing and returns false.
+    if (vectorArray.Length == 0) {
+      return false;
+    }
+
+    var floatArray = new float[vectorArray.Length * 2];
+    for (var i = 0; i < vectorArray.Length; i++) {
+      floatArray[i * 2] = vectorArray[i].x;
+      floatArray[i * 2 + 1] = vectorArray[i].y;
+    }
+    return SetFloatArray(key, floatArray);
+  }
+
+  public static Vector3[] GetVector2Array(string key) {
+    var floatArray = GetFloatArray(key);
+    // As in GetVector2, z is set to 1.0 for every element. A missing key gives an empty array and
+    // a trailing lone value is ignored, e.g. "1|2|3" returns only (1, 2, 1).
+    var vectors = new Vector3[floatArray.Length / 2];
+    for (var i = 0; i < vectors.Length; i++) {
+      vectors[i] = new Vector3(floatArray[i * 2], floatArray[i * 2 + 1], 1.0f);
+    }
+    return vectors;
+  }
     #endregion
 
     #region BoolArray
